The map tooltip can show values that do not belong to what the user is looking at. Disabling the last enabled field leaves its value on screen, and an item whose data cannot be found keeps the previous item's values. In both cases the tooltip should be empty.

When loads overlap, only the newest may change the values, report an error or end the loading state; an older failure is just logged. Reordering or toggling several fields in one go should save as now but reload once, and a field list replaced by restoring defaults should no longer trigger saves or reloads.

The tooltip has one job: to show the enabled fields, in their order, for the item that was asked for last. LoadData breaks that in several small ways, and they share a cause. It treats "nothing to show" as "leave things alone", and it guards only the successful path against being overtaken by a newer load.

The first case is the empty selection. Inside the Task.Run lambda, result starts as null and is only filled when columns.Count is above zero and exactly one row comes back. Afterwards Values is assigned only when values is not null. So null stands for both "no enabled fields" and "no such row", and both leave the old list on screen.

Take an item with a single enabled field, Height, showing 12. The user unticks Height. SaveSetup runs, LoadData collects zero columns, result stays null and the tooltip still says Height 12 although no field is enabled. Under the new lines QueryValues returns an empty list for zero columns, LoadValues assigns it, and the row disappears.

The missing row is worse, because the leftover values belong to a different item. If item A is on screen and LoadData is called for item B, whose query yields no row, the tooltip keeps A's values while _inventoryItemGuid already holds B. With the new lines the same empty list is assigned. I choose an empty list over null because null already means a failed load here, and a consumer that enumerates Values is safer with an empty list.

The second group concerns overlapping loads. _loadVersion exists for this, but only the assignment of Values checks it. The catch block sets Values to null and opens the error dialog whichever load failed, and the finally block sets Loading to false whichever load ended. Suppose A is load 1 and B is load 2. B finishes and shows its values, then A fails: today B's correct values are wiped and the user reads an error about an item already left behind. If A merely finishes first, Loading goes false while B is still running.

The remedy is to apply the same version check to all three effects. LoadValues takes its version before anything else, and Values, the dialog and Loading are touched only while that version is still the newest. A superseded failure still goes to Log.Error, so nothing is lost for diagnosis. Loading cannot get stuck: every newer load sets it to true itself and passes through its own finally, so the newest one always clears it. This assumes Loading is an ordinary flag in the base class, which the way it is set here suggests but which still has to be checked.

The third part is how changes to the field list arrive. Every collection change and every IsEnabled change calls SaveSetup, and each of those starts its own load. A reorder done as a removal followed by an insertion raises two changes. With Number, Tag and Height enabled and Height dragged to the front, the present code starts one load for Number and Tag, then a second for Height, Number and Tag. The first is wasted and asks for a selection the user never made.

I want one reload for such a burst. ReloadData therefore records that a reload is wanted and starts RunReloads only if none is active. RunReloads yields once before reading anything, so on the UI thread the rest of the synchronous change completes first, and LoadValues then sees the final order. In the example that gives a single load with Height, Number and Tag. Changes that arrive while a reload is running set the flag again, and the loop makes one more pass for all of them.

A timer-based delay would also merge changes, but it needs an interval picked by feel and makes every single tick box slower. The yield costs next to nothing and is enough for changes made in the same call. For slower clicking, the loop bounds the work to one running reload and one follow-up. The settings are still written immediately on every change, because that is only a projection of the list and delaying it would gain nothing.

ReloadData returns the task of the active run instead of returning early. RestoreDefault awaits ReloadData, and it should still finish only after the restored fields are loaded. If it merely left a flag behind while another reload was running, its caller would continue too soon. Since the loop runs until no request is left, awaiting the shared task covers that request too.

LoadData itself stays immediate and does not join that queue. When the user points at another item, waiting for a reload of the previous one would only delay the answer. It stores the guid and levels and calls LoadValues directly, and the version check discards whatever the older load brings. GisViewModel creates this view model from the database and the parent's project, and neither that call nor the signature of LoadData has to change.

Restoring defaults calls InitDataItems again, which attaches handlers to a new list without detaching those on the old one. A change to the replaced collection would still call SaveSetup and write the restored list into settings that were just cleared. If the helper hands out the same item instances again, which I would have to check, every toggle would also fire twice. So InitDataItems first detaches from the current list. That needs a named collection handler, since the present lambda cannot be unsubscribed, and with it the System.Collections.Specialized import. On the first call DataItems is null, and there is nothing to detach.

I move the query into QueryValues so that it receives the guid, levels and columns as arguments. It runs on a thread-pool thread while _inventoryItemGuid and _levels may change on the UI thread, so it must not read those fields. The data set is still disposed in a finally block, and the rows are still built in column order from the title and display value.

Tests should pin the outcomes and not the mechanics. Disabling the only enabled field ends with an empty Values, and so does loading a guid with no row. A failing older load must leave the newer values, raise no dialog and keep Loading true while the newer one runs. Removing and reinserting a field in one call on a thread with a synchronization context should lead to one query with the final order. After RestoreDefault, altering the previous collection must leave the settings null, and the returned task must not complete before the default fields are loaded.

@@ -5,11 +5,13 @@
  * state saved in MapTooltipSettings. After any change to an item's IsEnabled or to the collection,
  * SaveSetup writes the whole list back to the settings and reloads the values. Reloads do nothing
  * until LoadData has run once, because LoadData stores the item guid and levels that reloads
- * reuse.
+ * reuse. Changes made in one go share a single reload, and when loads overlap only the newest one
+ * may change the values, report an error or end the loading state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +42,21 @@
         private ObservableCollection<DataItem> _dataItems;
         /// <summary>
         /// Title and value pairs shown in the tooltip, one per enabled field in DataItems order;
-        /// null after a failed load.
+        /// empty when no field is enabled or the item is not found, null after a failed load.
         /// </summary>
         private List<ListBoxTextItem<string>> _values;
+        /// <summary>
+        /// Number of the newest load; a load holding a smaller number has been superseded.
+        /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// True while a requested reload has not started yet.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// The latest run of RunReloads, shared by everyone who asks for a reload while it is active.
+        /// </summary>
+        private Task _reloadTask;
 
         #region Constructors
 
@@ -87,70 +100,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the given item the one the tooltip describes and loads its enabled fields at once,
+        /// without waiting for a reload that is still running.
+        /// </summary>
         public async Task LoadData(Guid inventoryItemGuid, List<LevelDto> levels)
         {
-            try
-            {
-                Loading = true;
-
-                _inventoryItemGuid = inventoryItemGuid;
-                _levels = levels;
-
-                var version = ++_loadVersion;
-                var columns = DataItems.Where(x => x.IsEnabled).ToList();
-
-                // The query and the data set conversion run on a thread-pool thread, and Values is
-                // assigned afterwards on the calling thread.
-                var values = await Task.Run(async () =>
-                {
-                    List<ListBoxTextItem<string>> result = null;
-                    // Only the guids of this query are passed on, which limits the table data to
-                    // the one stored item.
-                    var query = Repository.GetQueryable<Data.Models.InventoryItem>().Where(x => x.Guid == inventoryItemGuid);
-
-                    // With no enabled fields no query runs, and Values keeps whatever it held
-                    // before.
-                    if (columns.Count > 0)
-                    {
-                        var ds = await Database.Queries.GetInventoryItemTableData(query.Select(x => x.Guid), null, null, columns: columns.Select(x => x.GetQueryOptions()).ToList());
-                        try
-                        {
-                            var inventoryItems = InventoryItemTableDto.FromDataSet(ds, columns.Cast<IDataItem>().ToList(), _project, levels, false);
-
-                            // Any row count other than one leaves Values unchanged.
-                            if (inventoryItems.Count == 1)
-                            {
-                                var inventoryItem = inventoryItems.First();
-                                // Each enabled column becomes one row holding its title and its
-                                // display value, in DataItems order.
-                                result = columns.Select(x => new ListBoxTextItem<string>(x.Title, DataExport.GetDisplayValue(x, inventoryItem))).ToList();
-                            }
-                        }
-                        finally
-                        {
-                            ds?.Dispose();
-                        }
-                    }
-                    return result;
-                });
-
-                if (values != null && version == _loadVersion)
-                {
-                    Values = values;
-                }
-            }
-            catch (Exception e)
-            {
-                // Clearing Values on failure stops values from an earlier load from staying on
-                // screen.
-                Values = null;
-                Log.Error(e);
-                await ShowErrorDialog(e.Message);
-            }
-            finally
-            {
-                Loading = false;
-            }
+            _inventoryItemGuid = inventoryItemGuid;
+            _levels = levels;
+
+            await LoadValues();
         }
 
         public async Task RestoreDefault()
@@ -168,16 +127,115 @@
 
         #region Helpers
 
-        private async Task ReloadData()
-        {
-            if (_inventoryItemGuid.HasValue)
-            {
-                await LoadData(_inventoryItemGuid.Value, _levels);
-            }
+        /// <summary>
+        /// Requests a reload of the current item. The returned task ends once the values for this
+        /// request are loaded, also when a reload was already running.
+        /// </summary>
+        private Task ReloadData()
+        {
+            if (!_inventoryItemGuid.HasValue) return Task.CompletedTask;
+
+            _reloadPending = true;
+            if (_reloadTask == null || _reloadTask.IsCompleted)
+            {
+                _reloadTask = RunReloads();
+            }
+            return _reloadTask;
+        }
+
+        private async Task RunReloads()
+        {
+            // Lets the change in progress finish first. Moving an item by removing and inserting it
+            // raises two changes, and only the final order is worth loading.
+            await Task.Yield();
+
+            // Requests that arrive during a load are answered together by one more pass.
+            while (_reloadPending)
+            {
+                _reloadPending = false;
+                await LoadValues();
+            }
+        }
+
+        /// <summary>
+        /// Loads the enabled fields of the current item into Values. Once a newer load has started,
+        /// this one no longer touches Values or Loading and only logs its error.
+        /// </summary>
+        private async Task LoadValues()
+        {
+            var version = ++_loadVersion;
+            try
+            {
+                Loading = true;
+
+                // Read here because the fields may change while the query runs.
+                var inventoryItemGuid = _inventoryItemGuid.Value;
+                var levels = _levels;
+                var columns = DataItems.Where(x => x.IsEnabled).ToList();
+
+                // The query and the data set conversion run on a thread-pool thread, and Values is
+                // assigned afterwards on the calling thread.
+                var values = await Task.Run(() => QueryValues(inventoryItemGuid, levels, columns));
+
+                if (version == _loadVersion)
+                {
+                    Values = values;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                if (version == _loadVersion)
+                {
+                    // Clearing Values on failure stops values from an earlier load from staying on
+                    // screen.
+                    Values = null;
+                    await ShowErrorDialog(e.Message);
+                }
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    Loading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one title and value pair per column, in the given order. The list is empty when
+        /// there are no columns or the item is not found.
+        /// </summary>
+        private async Task<List<ListBoxTextItem<string>>> QueryValues(Guid inventoryItemGuid, List<LevelDto> levels, List<DataItem> columns)
+        {
+            var result = new List<ListBoxTextItem<string>>();
+            if (columns.Count == 0) return result;
+
+            // Only the guids of this query are passed on, which limits the table data to the one
+            // stored item.
+            var query = Repository.GetQueryable<Data.Models.InventoryItem>().Where(x => x.Guid == inventoryItemGuid);
+            var ds = await Database.Queries.GetInventoryItemTableData(query.Select(x => x.Guid), null, null, columns: columns.Select(x => x.GetQueryOptions()).ToList());
+            try
+            {
+                var inventoryItems = InventoryItemTableDto.FromDataSet(ds, columns.Cast<IDataItem>().ToList(), _project, levels, false);
+                if (inventoryItems.Count == 1)
+                {
+                    var inventoryItem = inventoryItems.First();
+                    result.AddRange(columns.Select(x => new ListBoxTextItem<string>(x.Title, DataExport.GetDisplayValue(x, inventoryItem))));
+                }
+            }
+            finally
+            {
+                ds?.Dispose();
+            }
+            return result;
         }
 
         private void InitDataItems()
         {
+            // The list about to be replaced must not save or reload anything any more.
+            UnwatchDataItems();
+
             var ignoredTables = new List<Tables>()
             {
                 Tables.Project
@@ -262,19 +320,37 @@
             }
 
             DataItems = items.ToObservableCollection();
-            items.ForEach(x =>
+            WatchDataItems();
+        }
+
+        private void WatchDataItems()
+        {
+            foreach (var item in DataItems)
             {
                 // An empty property name subscribes to every property change, and
                 // DataItemPropertyChanged keeps only IsEnabled. The weak event manager does not
                 // let the items keep this view model alive.
-                PropertyChangedEventManager.AddHandler(x, DataItemPropertyChanged, string.Empty);
-            });
-
-            // Moving, adding or removing items saves the new order and reloads the values.
-            DataItems.CollectionChanged += async (o, e) =>
-            {
-                await SaveSetup();
-            };
+                PropertyChangedEventManager.AddHandler(item, DataItemPropertyChanged, string.Empty);
+            }
+            DataItems.CollectionChanged += DataItemsCollectionChanged;
+        }
+
+        private void UnwatchDataItems()
+        {
+            // Null only during construction, before the first list exists.
+            if (DataItems == null) return;
+
+            DataItems.CollectionChanged -= DataItemsCollectionChanged;
+            foreach (var item in DataItems)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, DataItemPropertyChanged, string.Empty);
+            }
+        }
+
+        // Moving, adding or removing items saves the new order and reloads the values.
+        private async void DataItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            await SaveSetup();
         }
 
         private async void DataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -296,8 +372,8 @@
                 Program.Settings.MapTooltipSettings =
                     DataItems.Select(x => new EditorSettings() { Id = x.Id, IsEnabled = x.IsEnabled }).ToList();
                 
-                // Reloading after each save keeps the tooltip in step with the new selection and
-                // order.
+                // Every change is saved at once, while changes made in one go share the reload that
+                // brings the tooltip in step with the new selection and order.
                 await ReloadData();
             }
         }
